Both ZipEx overloads and the pairwise Equals walk two sequences by hand and never dispose the enumerators they obtain. If a source holds something open, such as a reader or an iterator with a finally block, its cleanup may never run when the walk stops before that source is exhausted.

Every enumerator these three methods open should be released when the walk finishes, stops early, throws, or is abandoned by a foreach. Results, ordering, laziness and the stop-at-the-shorter-input rule must stay as they are. The comments should state the new guarantee.

The three methods that walk two sequences side by side all begin the same way: they call GetEnumerator on first and on second, keep the results in e1 and e2, and loop while both MoveNext calls succeed. None of them ever calls Dispose. IEnumerator<T> is IDisposable precisely so that a source can tie cleanup to the end of enumeration, and foreach honours that automatically. Code that drives the enumerators by hand has to do it itself, and this code does not.

For arrays and lists the omission costs nothing, because their enumerators have nothing to release. It matters for lazy sources. An iterator method with a using or finally block runs that block either when it is driven past its last element or when it is disposed. If it is left suspended in the middle, neither happens, and the garbage collector does not run a finally block inside a suspended iterator.

Stopping in the middle is the normal case here whenever the lengths differ. Take first as an iterator yielding 1, 2, 3 inside a try with a finally, and second as [a, b]. Under the present lines the loop yields two results, then moves first on to 3, finds second exhausted and ends. The source for first is parked after 3 and its finally never runs. Under the new lines the same two results come out, and when the loop ends e2 and then e1 are disposed, so the finally runs at that point.

Swapping the lengths shows the other half. With first as [1, 2] and second as a lazy source of a, b, c, the third MoveNext on first returns false, the short circuit skips second, and second stays suspended at b. So neither input is safe on its own, and disposing only one of them would be half a repair.

Equals has an extra way out. It returns false as soon as the equals delegate rejects a pair. For 1, 2, 3 against 1, 5, 3 with an ordinary equality delegate, the second pair fails and the method returns with both enumerators sitting on their second element. The answer is right and both sources are left open. With the new lines the answer is still false, but leaving the method passes through both disposals first.

I wrap the two enumerators in stacked using statements, with the existing loop inside. For Equals that covers the end of the loop, the early return and an exception from the delegate. For the ZipEx overloads the using sits inside an iterator, which the language allows, and it becomes part of the disposal of the returned sequence's own enumerator. A caller who breaks out of a foreach over the zipped result therefore releases both sources too.

Stacking matters for the second GetEnumerator call. If it throws, for instance because second is null, e1 has already been opened, and the outer using disposes it on the way out. The exception the caller sees is the same NullReferenceException as now, and for ZipEx it still appears at the first MoveNext and not at the call, because the body stays lazy. I do not add argument checks, since those would change what is thrown.

The obvious alternative for the plain overload is to forward to Enumerable.Zip, which disposes properly. I decide against it because Zip validates its arguments immediately and throws ArgumentNullException, which is a different exception at a different moment. It also has no counterpart that passes an index to the selector, so the second overload would still need its own loop. Keeping all three methods in the same shape is easier to read than fixing one by delegation and two by hand.

Another option is a foreach over first with only second driven manually. That would release first for free, but second would still need a using, and the loop condition that states the shorter-input rule in one line would be split in two. I would sooner keep the condition intact. I also use the statement form of using and not the newer declaration form, because I have not checked which language version the project compiles with, and the statement form works in any of them.

The loop bodies do not change beyond their indentation. The index still starts at 0 and still increases after the yield, so the first pair gets 0 and the selector sees the same numbers. Equals still returns true when the loop runs out, which means [1, 2] against [1, 2, 3] is true today and remains true. That may surprise someone, but callers may rely on it, and it is a separate question from releasing resources.

Two effects could be noticed from outside. Cleanup code in a source now runs where it may have been skipped before, and an exception thrown by a source's Dispose now reaches the caller. Also, a source whose GetEnumerator returns the same shared object each time is disposed after the walk, so resuming it afterwards may no longer work. Any foreach over such a source does the same, so I consider this the expected contract, but callers that hand in such an object would have to be checked.

One limit remains. If a caller takes the enumerator of a ZipEx result by hand, stops partway and never disposes it, the sources stay open. Nothing inside the method can fix that, so the comments should say that release happens when the enumeration of the result ends or is disposed, and not promise more. The header comment also gets a sentence, since it already explains how the lazy and immediate methods differ.

Tests should use a small iterator that sets a flag in its finally block. For each ZipEx overload I would check that the flags of both inputs are set after a full enumeration with first longer, with second longer, and after a break on the first result, and that they are not set while the result has never been enumerated. For Equals I would check both flags after an early false, after a true on unequal lengths, and after a delegate that throws. Alongside that, the results and the indices 0, 1 for a two-element pairing should be pinned, so that the restructuring is shown to leave them alone.

@@ -1,7 +1,9 @@
 /*
  * LINQ-style helpers over arrays and sequences. The methods that yield are lazy, so their
  * delegates run only when, and as often as, the caller enumerates the result. Any, Equals and
- * ToDictionary do their work at once.
+ * ToDictionary do their work at once. The methods that walk two sequences side by side dispose
+ * both enumerators when the walk ends, so a source that holds something open can release it even
+ * if it was not read to its end.
  */
 using System;
 using System.Collections;
@@ -39,49 +41,65 @@
         #endregion
 
         #region IEnumerable<T>
+        /// <summary>
+        /// Pairs up two sequences. Both sources are released when the enumeration of the result
+        /// ends or is disposed, for example by leaving a foreach early.
+        /// </summary>
         public static IEnumerable<TResult> ZipEx<TFirst, TSecond, TResult>(
             this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> resultSelector)
         {
-            var e1 = first.GetEnumerator();
-            var e2 = second.GetEnumerator();
-
-            // && short-circuits, so once first is exhausted second is not advanced, and the output
-            // is as long as the shorter input. Example: [1,2,3] zipped with [a,b] yields two
-            // results.
-            while (e1.MoveNext() && e2.MoveNext())
+            using (var e1 = first.GetEnumerator())
+            using (var e2 = second.GetEnumerator())
             {
-                TResult result = resultSelector(e1.Current, e2.Current);
-                yield return result;
+                // && short-circuits, so once first is exhausted second is not advanced, and the
+                // output is as long as the shorter input. Example: [1,2,3] zipped with [a,b]
+                // yields two results, and first is then disposed while still standing on 3.
+                while (e1.MoveNext() && e2.MoveNext())
+                {
+                    TResult result = resultSelector(e1.Current, e2.Current);
+                    yield return result;
+                }
             }
         }
 
+        /// <summary>
+        /// Pairs up two sequences and passes the zero-based position of each pair to the selector.
+        /// Both sources are released when the enumeration of the result ends or is disposed.
+        /// </summary>
         public static IEnumerable<TResult> ZipEx<TFirst, TSecond, TResult>(
             this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, int, TResult> resultSelector)
         {
-            var e1 = first.GetEnumerator();
-            var e2 = second.GetEnumerator();
-            int index = 0;
+            using (var e1 = first.GetEnumerator())
+            using (var e2 = second.GetEnumerator())
+            {
+                int index = 0;
 
-            while (e1.MoveNext() && e2.MoveNext())
-            {
-                TResult result = resultSelector(e1.Current, e2.Current, index);
-                yield return result;
+                while (e1.MoveNext() && e2.MoveNext())
+                {
+                    TResult result = resultSelector(e1.Current, e2.Current, index);
+                    yield return result;
 
-                // index is bumped after the yield, so the first pair gets 0 and the increment
-                // happens only when the consumer asks for the next element.
-                index++;
+                    // index is bumped after the yield, so the first pair gets 0 and the increment
+                    // happens only when the consumer asks for the next element.
+                    index++;
+                }
             }
         }
 
+        /// <summary>
+        /// Compares pair by pair up to the end of the shorter input. Both sources are released
+        /// before this returns, also when a mismatch ends the comparison early.
+        /// </summary>
         public static bool Equals(this IEnumerable<int?> first, IEnumerable<int?> second, Func<int?, int?, bool> equals)
         {
-            var e1 = first.GetEnumerator();
-            var e2 = second.GetEnumerator();
-
-            while (e1.MoveNext() && e2.MoveNext())
+            using (var e1 = first.GetEnumerator())
+            using (var e2 = second.GetEnumerator())
             {
-                var result = equals(e1.Current, e2.Current);
-                if (result == false) return false;
+                while (e1.MoveNext() && e2.MoveNext())
+                {
+                    var result = equals(e1.Current, e2.Current);
+                    if (result == false) return false;
+                }
             }
 
             return true;
